The per-column reset in the pile values table does not always release a value back to its calculation. If a user types a number that happens to equal the calculated one, that value is still marked as user-modified, and pressing reset on that column does nothing because the value already matches. The mark stays, so when inputs later change, the value probably stays frozen instead of following the new calculation. Reset should always clear the user-modified state for the eccentricity, Ipx/Ipy, N1x/N2x/N1y/N2y, Sp and S0 columns, whether or not the number itself changes.

ResetEditableValues2 is what the second reset popup command runs. It branches on the selected column. Columns 4, 5, 6, 8, 9, 10, 11, 13 and 14 each map to one pile value: Ap, Ipx, Ipy, N1x, N2x, N1y, N2y, Sp and S0. Every one of those branches has the same shape. It compares the stored value with its Get counterpart, such as GetAp. If they are equal it returns at once. Otherwise it assigns the calculated value and then sets the matching IsXxxUserModified flag to false.

The early return is the problem. The comparison looks only at the number, while the thing the user actually wants to undo is the override. The model tracks that override separately, in IsApUserModified and its siblings. A value can match its calculation and still be flagged as a user entry. The simplest case is a user who types the number that was already shown. The flag then probably becomes true through the property setter, and the value equals GetAp(). Pressing reset hits the equality branch and returns, so the flag stays true.

Why this matters: the flag is probably what tells the model to keep the user's number when the geometry or loads change, instead of recomputing it. So the failed reset is invisible at first, because the displayed number is already correct. It only shows up later, when GetAp() starts returning something else and the cell does not follow. At that point the user has no way to release the cell short of typing the new calculated value by hand. Even that would leave the flag set again.

Here is a concrete case under the current lines. GetAp() returns 0.5. The user enters 0.5, so Ap is 0.5 and IsApUserModified is true. Reset on column 4 compares 0.5 with 0.5, finds them equal, and returns. The flag is still true. If a later change makes GetAp() return 0.6, Ap probably stays at 0.5.

Under the new lines, the same reset skips the assignment because the numbers already agree, but it clears IsApUserModified. When GetAp() moves to 0.6, the model is free to follow it again.

The other case must not regress. Say Ap is 0.7 with the flag true and GetAp() is 0.5. Today reset assigns 0.5 and clears the flag. After the change it still assigns 0.5 and then clears the flag, in that same order. So the visible result is identical whenever the numbers differ.

I keep the assignment guarded by an inequality check rather than assigning unconditionally. Writing the same value back into the model is probably not free. The pile model raises KChanged on changes, and pileDataModel_KChanged may route a name through ResultsService.RecalculateAfter and trigger a full recalculation. The existing code clearly tried to avoid that work when nothing changes. I preserve that intent and only separate it from the flag handling. The rule becomes: assign when the value differs, and clear the flag in every case.

The order inside each branch matters. Clearing the flag must come after the assignment. If the Ap setter marks the value as user-modified, which is probably why the original code clears the flag afterwards rather than before, then clearing first would be undone immediately by the assignment. So each branch becomes an "if differs, assign" block followed by an unconditional flag reset, exactly where the old else branch cleared it.

Another option would be to check the flag instead of the value, returning early only when the flag is already false. I decided against it. A value can drift from its calculation without the flag being set, for example through a path that writes the field directly. In that case reset should still restore the number. Comparing the value for the assignment and clearing the flag unconditionally covers both situations, with no assumptions about how the flag and the value were kept in sync.

Columns 21, 22 and 23 (M1s, M1w, M2) are a different case. They already assign unconditionally from the GetXxx_calculated methods, and no user-modified flag is touched there. I leave them alone, because there is no flag in those lines to clear and no early return that could skip anything. The comment at the head of the method currently says the value and flag are restored "only when it actually differs". That is no longer true for the flag, so I rewrite it. The new comment says the value is assigned only when it differs, the flag is cleared regardless, and the last three columns only restore their value.

Clearing a flag that is already false is harmless. If a flag change raises its own notification, the worst case is one extra notification on a reset the user asked for explicitly. That is acceptable and probably lighter than the value assignment we still avoid.

Nothing outside ResetEditableValues2 needs to change. The command wiring stays the same: ResetButtonPopupCommand2 still builds a GetCommand around this method. SelectedTabIndex still reads currentColumn from the results service. No public member changes, and the IResultsViewModel registration in the module container is unaffected. ResetEditableValues, the first reset for the results table, copies fields from DefaultValuesCollection unconditionally. It has no early return, so it does not share this flaw.

A test should set each of the nine flagged pile values equal to its calculated counterpart with its user-modified flag set to true. It should then select the matching column and invoke the second reset command, and assert that the flag is now false while the value is unchanged. A second group of tests should start from a differing value with the flag set. It should assert that the value equals the Get result after reset and that the flag is false, pinning that the old behaviour survives. A third check could select a column with no branch, such as 7 or 12, and confirm that nothing changes.

@@ -647,124 +647,91 @@
         /// <param name="e">Unused</param> 
         private void ResetEditableValues2(object e)
         {
-            // Each column maps to one pile value; the value is restored from its calculation and
-            // its user-modified flag cleared, but only when it actually differs.
+            // Each column maps to one pile value. The value is written back from its calculation
+            // only when it actually differs, but its user-modified flag is cleared in every case,
+            // so a user entry that happens to equal the calculation is released as well. The flag
+            // is cleared after the assignment because assigning may mark the value as modified.
+            // Columns 21 to 23 have no such flag and only restore their value.
             if (this.SelectedTabIndex == 4)
             {
                 // Allow resets of eccentricity values
-                if (pileData.Ap == pileData.GetAp())
-                {
-                    return;
-                }
-                else
+                if (pileData.Ap != pileData.GetAp())
                 {
                     pileData.Ap = pileData.GetAp();
-                    this.pileData.IsApUserModified = false;
-                }
+                }
+                this.pileData.IsApUserModified = false;
             }
             else if (this.SelectedTabIndex == 5)
             {
                 // Allow resets of exploatation factor mxall values
-                if (pileData.Ipx == pileData.GetIpx())
-                {
-                    return;
-                }
-                else
+                if (pileData.Ipx != pileData.GetIpx())
                 {
                     pileData.Ipx = pileData.GetIpx();
-                    this.pileData.IsIpxUserModified = false;
-                }
+                }
+                this.pileData.IsIpxUserModified = false;
             }
             else if (this.SelectedTabIndex == 6)
             {
                 // Allow resets of exploatation factor mall values
-                if (pileData.Ipy == pileData.GetIpy())
-                {
-                    return;
-                }
-                else
+                if (pileData.Ipy != pileData.GetIpy())
                 {
                     pileData.Ipy = pileData.GetIpy();
-                    this.pileData.IsIpyUserModified = false;
-                }
+                }
+                this.pileData.IsIpyUserModified = false;
             }
             else if (this.SelectedTabIndex == 8)
             {
                 // Allow resets of Resultant X1 Momement force
-                if (pileData.N1x == pileData.GetN1x())
-                {
-                    return;
-                }
-                else
+                if (pileData.N1x != pileData.GetN1x())
                 {
                     pileData.N1x = pileData.GetN1x();
-                    this.pileData.IsN1xUserModified = false;
-                }
+                }
+                this.pileData.IsN1xUserModified = false;
             }
             else if (this.SelectedTabIndex == 9)
             {
                 // Allow resets of Resultant X2 Momement force
-                if (pileData.N2x == pileData.GetN2x())
-                {
-                    return;
-                }
-                else
+                if (pileData.N2x != pileData.GetN2x())
                 {
                     pileData.N2x = pileData.GetN2x();
-                    this.pileData.IsN2xUserModified = false;
-                }
+                }
+                this.pileData.IsN2xUserModified = false;
             }
             else if (this.SelectedTabIndex == 10)
             {
                 // Allow resets of Resultant Y1 Momement force
-                if (pileData.N1y == pileData.GetN1y())
-                {
-                    return;
-                }
-                else
+                if (pileData.N1y != pileData.GetN1y())
                 {
                     pileData.N1y = pileData.GetN1y();
-                    this.pileData.IsN1yUserModified = false;
-                }
+                }
+                this.pileData.IsN1yUserModified = false;
             }
             else if (this.SelectedTabIndex == 11)
             {
                 // Allow resets of Resultant Y2 Momement force
-                if (pileData.N2y == pileData.GetN2y())
-                {
-                    return;
-                }
-                else
+                if (pileData.N2y != pileData.GetN2y())
                 {
                     pileData.N2y = pileData.GetN2y();
-                    this.pileData.IsN2yUserModified = false;
-                }
+                }
+                this.pileData.IsN2yUserModified = false;
             }
             else if (this.SelectedTabIndex == 13)
             {
                 // Allow resets of X furtherance force
-                if (pileData.Sp == pileData.GetSp())
-                {
-                    return;
-                }
-                else
+                if (pileData.Sp != pileData.GetSp())
                 {
                     pileData.Sp = pileData.GetSp();
-                    this.pileData.IsSpUserModified = false;
-                }
+                }
+                this.pileData.IsSpUserModified = false;
             }
             else if (this.SelectedTabIndex == 14)
             {
                 // Allow resets of Y furtherance force
-                if (pileData.S0 == pileData.GetS0())
-                {
-                    return;
-                }
-                else
+                if (pileData.S0 != pileData.GetS0())
                 {
                     pileData.S0 = pileData.GetS0();
-                    this.pileData.IsS0UserModified = false;
-                }
+                }
+                this.pileData.IsS0UserModified = false;
             }
             else if (this.SelectedTabIndex == 21)
             {
